The teleport transition can only be timed by one number. The image fades away for as long as it takes to appear, and it starts fading on the very next frame after the camera is moved, so the new view gets almost no time to settle under cover. Designers should be able to keep the image at its peak for a chosen time after the teleport, and to give the fade-out its own length, both from the Inspector. Scenes that set neither must play exactly as they do today, with the teleport still happening at the peak.

The rising phase adds `Time.deltaTime` to `currentTime` and divides by `TimeToSetActive`. When the result goes above 1, it clears `setVisible`, clamps the value to 1, makes player camera mode available again and calls `TeleportToTarget`. From the next `Update` on, the else branch subtracts from the same `currentTime` and divides by the same `TimeToSetActive`. One serialized number therefore decides both halves, and nothing sits between them.

That is tight for a transition that is probably there to hide a camera jump. Take `TimeToSetActive` at 0.3 and frames of 0.04 seconds. The peak comes with `currentTime` at 0.32, about 1.07 clamped to 1. One frame later `currentTime` is 0.28 and `_Cutoff` is about 0.93, already on its way down. The moved camera gets a single frame at full value. Raising `TimeToSetActive` softens this only by slowing the rise as well, which delays the teleport itself.

So I want two further settings: a hold at the peak, and a length for the fall. Both have to be neutral by default, because existing scenes and prefabs have no stored value for them and will take whatever the field initialiser says. For the hold, zero is naturally neutral. For the fall, a default of 0.3 would be wrong: an object whose `TimeToSetActive` has been tuned to something else would suddenly fall at a different speed. I let zero or less mean "as long as the rise", and put that rule in one small property, `FallingTime`, since both the peak and the falling branch need it.

The falling branch counts down from wherever `currentTime` stands, so changing only the divisor is not enough. With a fall of 0.6 and `currentTime` at 0.32, the first falling values would be near 0.5 and the image would jump. At the peak I shift `currentTime` by `FallingTime - TimeToSetActive`. Assigning `FallingTime` outright would be simpler, but it would throw away the part of the frame beyond the peak and so slightly shorten the default fall. The shift adds exactly zero when no separate time is set, which keeps the present values.

With the defaults and frames of 0.02 seconds, a peak at 0.32 stays 0.32, and the next values are 0.30 over 0.3, then 0.28 over 0.3, that is 1 and about 0.93, as they are now. With `TimeToSetInactive` at 0.6 the peak turns 0.32 into 0.62, and the following frames give 0.60 over 0.6, then 0.58 over 0.6, that is 1 and about 0.97. The fall then takes roughly 0.62 seconds and starts without a step.

For the hold I considered replacing `setVisible` with an enum of three phases. It reads well, but it rewrites working code for one extra state. A countdown, `holdTimeLeft`, filled at the peak and checked between the rising and falling branches, does the job. The branch does not touch the material, because the peak frame has already written 1 to `_Cutoff`. With `TimeToHold` at 0.2 and frames of 0.02, the image stays put for about ten more frames. At zero or a negative value the branch is never entered and the fall starts on the next frame.

The teleport and the return of player camera mode stay at the peak, before the hold. Moving them to the end of the hold would defeat its purpose, since the time is meant to cover the camera after it has moved. It does mean that player mode is available while the image is still at full value, but that is already so for the whole fall today.

`Activate` returns early while the object is active, so a longer transition also ignores further calls for longer. That follows from the setting and I keep the rule, but the comment there should mention the hold. The remark that the phase flips to falling at the peak, the one that the fall lasts about as long as the rise, and the file header also stop being accurate and need new wording. `UIBattleManager` holds the component in a public `TransitiveImage` field; the type and the signature of `Activate` do not change, so that still compiles.

A play mode test should pin down three things: with both settings at zero, the sequence of `_Cutoff` values matches the present one; with a hold, the value stays at 1 for about that long after the teleport; with a separate fall time, the first falling value is close to 1 and the object is deactivated after about that time. It should also check that the teleport is requested once per transition.

@@ -1,8 +1,9 @@
 /*
- * Plays a two-phase transition on an Image by driving its material's _Cutoff float. Activate
- * starts the rising phase, and Update raises the value from 0 to 1 over TimeToSetActive seconds.
- * At the peak it restores player camera mode and calls TeleportToTarget. It then lowers the value
- * back to 0 and deactivates the object.
+ * Plays a rise, hold and fall transition on an Image by driving its material's _Cutoff float.
+ * Activate starts the rising phase, and Update raises the value from 0 to 1 over TimeToSetActive
+ * seconds. At the peak it restores player camera mode and calls TeleportToTarget. It then keeps the
+ * value at 1 for TimeToHold seconds, lowers it back to 0 and deactivates the object. By default
+ * there is no hold, and the fall takes as long as the rise.
  */
 using Core.Shared.GameLogic.Aspects.Visual;
 
@@ -15,14 +16,27 @@
     {
         [SerializeField] private float TimeToSetActive = 0.3f;
 
+        [Tooltip("Seconds the image stays at its peak after the teleport. Zero means no hold.")]
+        [SerializeField] private float TimeToHold = 0f;
+
+        [Tooltip("Seconds the falling phase lasts. Zero means as long as the rising phase.")]
+        [SerializeField] private float TimeToSetInactive = 0f;
+
         private Material selfMaterial;
         private bool setVisible;
         private float currentTime;
+        private float holdTimeLeft;
+
+        // Length of the falling phase. Without a time of its own it takes as long as the rise.
+        private float FallingTime
+        {
+            get { return TimeToSetInactive > 0 ? TimeToSetInactive : TimeToSetActive; }
+        }
 
         public void Activate()
         {
-            // The object stays active for the whole transition, so calls made while it runs are
-            // ignored.
+            // The object stays active for the whole transition, including the hold, so calls made
+            // while it runs are ignored.
             if (gameObject.activeSelf)
                 return;
 
@@ -45,11 +59,16 @@
                 currentTime += Time.deltaTime;
                 float currentLerpValue = currentTime / TimeToSetActive;
                 // With TimeToSetActive 0.3 and currentTime 0.32, the value is about 1.07, so it is
-                // clamped to 1 and the phase flips to falling.
+                // clamped to 1 and the rising phase ends.
                 if (currentLerpValue > 1)
                 {
                     setVisible = false;
                     currentLerpValue = 1;
+                    holdTimeLeft = TimeToHold;
+
+                    // The falling phase counts down from currentTime, so it is shifted to the length
+                    // of that phase. The part of the frame beyond the peak is kept.
+                    currentTime += FallingTime - TimeToSetActive;
 
                     CameraVisualAspect.PlayerModeAvaileable = true;
                     CameraVisualAspect.Instance?.TeleportToTarget();
@@ -57,12 +76,17 @@
                 
 				selfMaterial.SetFloat ("_Cutoff", currentLerpValue);
             }
+            else if (holdTimeLeft > 0)
+            {
+                // The peak frame has already set _Cutoff to 1, so only the time is counted here.
+                holdTimeLeft -= Time.deltaTime;
+            }
             else
             {
-                // The falling phase counts down from where the rising phase ended, so it lasts
-                // about as long as the rise.
+                // The falling phase counts down from the time set at the peak, so it lasts about
+                // FallingTime seconds.
                 currentTime -= Time.deltaTime;
-                float currentLerpValue = currentTime / TimeToSetActive;
+                float currentLerpValue = currentTime / FallingTime;
                 if (currentLerpValue <= 0)
                 {
                     gameObject.SetActive (false);
